Pressing Esc on the prop-reward panel does nothing: the panel listens for the key and ignores it. The player has to sit through the opening effect, the value and, in the novice guide, the whole six-second tip. A panel whose prop type is neither known code never reaches a step that closes it. Esc should move the panel on by one step each time: show the value, credit the prop, then end the tip. With an unknown type, Esc should just close it. The prop must be credited exactly once, and an untouched panel must behave as it does now.

The panel already asks for the Esc event, but HandleEventMsg compares EventId with EscCloseAlert and then runs an empty block. Its own comment says that the panel closes only through its timers or the AlphaEnd methods. So a player who has seen the effect many times still waits for everything, and the key feels broken rather than unsupported.

The wait has distinct parts. The first timer runs until m_DelayAddGo is above three seconds, and then the label shows the value. Later AlphaEndWild or AlphaEndDouble hides that label and credits the prop. In the guide a tip then stays up until the second timer passes six seconds, which sends StopAutoSpinOutSide and closes. These are the natural points for a key press to jump between.

The simplest idea is to call OnClickClose from the event handler. That is wrong for a reward panel. The credit happens in the AlphaEnd methods through F_SetmPropNum, so closing during the effect or while the value is up could lose the prop. Esc has to go through the credit, never around it.

The next idea is for one press to credit and close at once. I prefer one step per press. The player still sees what was won, and in the guide the tip still appears, which matters because its flag is cleared as it is shown. A player in a hurry presses again; one who pressed by accident loses only some waiting.

To know what the next step is, the two booleans m_DelayAddNum and m_DelayAddNum2 are not enough. Both are false while the value is on screen, and both are false after the panel is finished, and Esc must act differently in those two cases. A third boolean would work but would allow combinations that mean nothing. I replace the pair with one m_Step field that goes through Wait, Value, Tip and Done, and the two timers each belong to one of those steps.

Crediting twice is the main danger. If Esc calls AlphaEndWild while the label is still fading, the fade may finish afterwards and call the same method again. Those calls probably come from an animation callback set up in the scene, so I cannot assume that hiding the label silences them. BeginCredit therefore guards both methods: it returns false once the step is Tip or Done, and otherwise moves the step on before F_SetmPropNum runs. A late call then does nothing at all, neither crediting nor sending a second GetBuyPropResult.

I want Esc to reuse the AlphaEnd methods and not copy their contents. The two differ in the prop id, the tip flag and, outside the guide, the order of closing and sending: wild sends GetBuyPropResult first, while double closes first. That difference is commented in the double branch. Other code may lean on it, and skipping is no reason to settle it, so both orders stay as they are and a skipped double panel follows the same order as an unskipped one.

There is also the question of when to act. Finishing a step can send GetBuyPropResult and close the panel, and closing probably unregisters its event handlers. Doing that inside HandleEventMsg would mean changing the event manager's handlers while it is still delivering Esc. I do not know that it tolerates this, so the handler only sets m_IfSkipStep and the next Update performs the skip. Two Esc events that land before the same Update count as one press, which is fine for a key.

When Update handles a skip it returns for that frame. This keeps a skip and a timer from both firing in the same pass, for example when Esc arrives just as the first timer crosses its limit. The press shows the value, and the credit then waits for the fade or for another press.

The unknown type deserves its own path. m_AddPropType stays 0 when the type is neither code, so no effect or label appears, and today the first timer runs out and simply clears itself. Nothing follows to credit or close. SkipStep tests for 0 before it looks at the waiting steps and closes the panel without crediting anything or sending a result, because there is no prop to report. Closing such a panel automatically would be a separate decision, so left alone it still stays up.

Take a wild panel with V_AddPropValue 5 outside the guide, and Esc pressed after one second. Today the press has no effect, and "+5" appears only once m_DelayAddGo is above 3. With the new code the following Update calls ShowAddValue, so "+5" is up after about one second. A second press runs AlphaEndWild, which hides the label, credits 1001 with 5, sends the result and closes. If the fade callback still arrives, BeginCredit returns false and the total remains 5.

Now take a double panel in the guide with the value 2, where the tip has been up for two seconds. Today Esc is ignored and the tip lasts until m_DelayAddGo2 passes 6. With the new code the press leads to EndNoviceTip, which sends StopAutoSpinOutSide and closes, exactly what the timer does. The credit of 2 to 1002 happened when the tip appeared, and it is not repeated. Sharing that method matters: closing the tip by key without stopping auto spin would leave the guide in a different state from the timed route.

I leave the effect object running when the value is brought forward. StartAddAnim turns it on, and it may hold other parts of the panel, so switching it off early could hide the label or the tip. This does mean the effect can overlap the value for a moment after a quick press. That looks acceptable, but it should be checked in the scene, as should whether another panel underneath also reacts to the same Esc event.

Tests should pin the sequence with no key pressed for both types, in and out of the guide, including the different double order. Then they should press Esc in each step and check that the credit count is exactly one, also when an AlphaEnd method is called once more afterwards. A last case uses an unknown type: one press closes the panel, with no call to F_SetmPropNum and no GetBuyPropResult.

@@ -4,7 +4,8 @@
  * "+V_AddPropValue" on the matching label. AlphaEndWild and AlphaEndDouble credit the prop through
  * F_SetmPropNum and send GetBuyPropResult. Outside the novice guide they close at once. In the
  * guide they show a tip, clear its flag and start a 6-second timer that stops auto spin and
- * closes.
+ * closes. Each Esc press skips to the next step: the value, the credit, the end of the tip. A panel
+ * with neither code has nothing to credit, so Esc closes it.
  */
 using System;
 using UnityEngine;
@@ -33,18 +34,32 @@
 	public AudioClip CloseSound;
 
 	/// <summary>
-	/// Stays 0 when the type is neither code. Then no effect or label appears, but the 3-second
-	/// timer still runs and clears itself.
+	/// Stays 0 when the type is neither code. Then no effect or label appears. The 3-second timer
+	/// still runs, but nothing follows it until Esc closes the panel.
 	/// </summary>
 	private int m_AddPropType;
 
 	private bool m_IfStartNovice;
 
-	private bool m_DelayAddNum;
+	/// <summary>
+	/// The steps run in this order. From Tip on there is nothing left to credit.
+	/// </summary>
+	private enum EM_AddPropStep
+	{
+		Wait,
+		Value,
+		Tip,
+		Done
+	}
+
+	private EM_AddPropStep m_Step;
+
+	/// <summary>
+	/// Set by Esc and taken up by the next Update.
+	/// </summary>
+	private bool m_IfSkipStep;
 
 	private float m_DelayAddGo;
-
-	private bool m_DelayAddNum2;
 
 	private float m_DelayAddGo2;
 
@@ -83,46 +98,108 @@
 		{
 			this.DoubleEff.SetActive(true);
 		}
-		this.m_DelayAddNum = true;
+		this.m_Step = EM_AddPropStep.Wait;
 	}
 
 	private void Update()
 	{
-		if (this.m_DelayAddNum)
+		if (this.m_IfSkipStep)
+		{
+			this.m_IfSkipStep = false;
+			this.SkipStep();
+			return;
+		}
+		if (this.m_Step == EM_AddPropStep.Wait)
 		{
 			this.m_DelayAddGo += Time.deltaTime;
 			if (this.m_DelayAddGo > this.m_DelayAddTime)
 			{
-				this.m_DelayAddGo = 0f;
-				this.m_DelayAddNum = false;
-				if (this.m_AddPropType == 1)
-				{
-					// With V_AddPropValue 5, the label reads "+5".
-					this.WildAddLab.text = "+" + ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
-					this.WildAddLab.gameObject.SetActive(true);
-				}
-				else if (this.m_AddPropType == 2)
-				{
-					this.DoubleAddLab.text = "+" + ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
-					this.DoubleAddLab.gameObject.SetActive(true);
-				}
+				this.ShowAddValue();
 			}
 		}
-		if (this.m_DelayAddNum2)
+		else if (this.m_Step == EM_AddPropStep.Tip)
 		{
 			this.m_DelayAddGo2 += Time.deltaTime;
 			if (this.m_DelayAddGo2 > this.m_DelayAddTime2)
 			{
-				this.m_DelayAddGo2 = 0f;
-				this.m_DelayAddNum2 = false;
-				ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StopAutoSpinOutSide, null, null);
-				this.OnClickClose();
+				this.EndNoviceTip();
 			}
 		}
 	}
 
+	private void SkipStep()
+	{
+		if (this.m_Step == EM_AddPropStep.Done)
+		{
+			return;
+		}
+		if (this.m_AddPropType == 0)
+		{
+			// No prop to credit, so there is no result to send either.
+			this.m_Step = EM_AddPropStep.Done;
+			this.OnClickClose();
+		}
+		else if (this.m_Step == EM_AddPropStep.Wait)
+		{
+			this.ShowAddValue();
+		}
+		else if (this.m_Step == EM_AddPropStep.Tip)
+		{
+			this.EndNoviceTip();
+		}
+		else if (this.m_AddPropType == 1)
+		{
+			this.AlphaEndWild();
+		}
+		else
+		{
+			this.AlphaEndDouble();
+		}
+	}
+
+	private void ShowAddValue()
+	{
+		this.m_Step = EM_AddPropStep.Value;
+		if (this.m_AddPropType == 1)
+		{
+			// With V_AddPropValue 5, the label reads "+5".
+			this.WildAddLab.text = "+" + ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
+			this.WildAddLab.gameObject.SetActive(true);
+		}
+		else if (this.m_AddPropType == 2)
+		{
+			this.DoubleAddLab.text = "+" + ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
+			this.DoubleAddLab.gameObject.SetActive(true);
+		}
+	}
+
+	private void EndNoviceTip()
+	{
+		this.m_Step = EM_AddPropStep.Done;
+		ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StopAutoSpinOutSide, null, null);
+		this.OnClickClose();
+	}
+
+	/// <summary>
+	/// Returns false when the prop is already credited, so an AlphaEnd call that arrives after a
+	/// skip cannot credit it again.
+	/// </summary>
+	private bool BeginCredit()
+	{
+		if (this.m_Step == EM_AddPropStep.Tip || this.m_Step == EM_AddPropStep.Done)
+		{
+			return false;
+		}
+		this.m_Step = this.m_IfStartNovice ? EM_AddPropStep.Tip : EM_AddPropStep.Done;
+		return true;
+	}
+
 	private void AlphaEndWild()
 	{
+		if (!this.BeginCredit())
+		{
+			return;
+		}
 		this.WildAddLab.gameObject.SetActive(false);
 		ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.F_SetmPropNum(1001, ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue);
 		if (this.m_IfStartNovice)
@@ -132,7 +209,6 @@
 			// Clearing this flag marks the wild tip as shown.
 			ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsFifthth = 0;
 			ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBuyPropResult, "0", null);
-			this.m_DelayAddNum2 = true;
 		}
 		else
 		{
@@ -143,6 +219,10 @@
 
 	private void AlphaEndDouble()
 	{
+		if (!this.BeginCredit())
+		{
+			return;
+		}
 		this.DoubleAddLab.gameObject.SetActive(false);
 		ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.F_SetmPropNum(1002, ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue);
 		if (this.m_IfStartNovice)
@@ -151,7 +231,6 @@
 			this.DoubleLab.SetActive(true);
 			ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsSixth = 0;
 			ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBuyPropResult, "0", null);
-			this.m_DelayAddNum2 = true;
 		}
 		else
 		{
@@ -164,10 +243,11 @@
 
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
-		// Esc is registered but has no effect, so this panel closes only through its timers or the
-		// AlphaEnd methods.
+		// Esc is only noted here. Update does the skip, so the panel does not send events or close
+		// while this event is still being delivered.
 		if (EventId == EM_GAMEEVENT.EscCloseAlert)
 		{
+			this.m_IfSkipStep = true;
 		}
 	}
 
